Adding to or removing from an ApplicationRegistrationList silently replaces every entry that stays in the list with a copy. Code that holds an entry, then calls Add or RemoveAt and goes on to change that entry, loses the change without any error. An Add that fails on a null target also turns a list with no array into one with an empty array.

Entries that stay should remain the same objects in the same order, and a failed Add should leave the list exactly as it was. The added entry must still be stored as a copy, and return values and exceptions must not change.

Add and RemoveAt both build a fresh array and swap it in, which is reasonable for a plain array that cannot grow or shrink. The trouble is how they fill it. Each loops over the current entries and stores the result of calling Clone on every non-null one. So an operation that is meant to touch one slot replaces every other object in the list as well. The comment in Add even admits it: an entry object a caller got earlier is no longer held by the list afterwards.

That matters because the entries are mutable and reachable. I know callers walk the array under ApplicationRegistrationList and read members such as No and Name straight from its elements, so holding on to an element is the natural way to use this type. If such code keeps one, adds another application and then corrects the first, the correction goes to an orphan. Nothing throws, and the list still looks plausible because the clone carries the earlier values.

Take a list holding A and B, with a caller keeping a reference to A. Under the present code, Add(C) creates an array of length 3 holding a clone of A, a clone of B and a clone of C. If the caller then changes A, slot 0 still shows the earlier value. Under the new code slots 0 and 1 hold A and B themselves, slot 2 holds a clone of C, and the later change to A shows up in the list. The index of the new entry is 2 in both cases.

RemoveAt has the same fault from the other direction. Removing index 1 from A, B, C today yields clones of A and C. The order is right and the identity is wrong. With the new code the result is A and C themselves, at 0 and 1. I want both methods to behave alike here, because fixing only Add would leave a list whose entries survive one kind of change and not the other.

There is a second, smaller fault in Add that belongs to the same promise of changing only what was asked. When the list has no array, the method stores an empty array in the field first and only later calls target.Clone(). With a null target that call throws NullReferenceException, but by then the field has gone from null to an array of length 0. The comment beside it claims the list is left unchanged, which holds only when an array was already there. The remark in RemoveAt that an emptied list no longer equals a freshly constructed one tells me the difference between null and empty is observable, so this is not merely cosmetic.

The cure for that is ordering. I clone the target before anything else and keep the result in a local, then work out the current size in another local, treating a missing array as 0. The field is assigned once, at the very end. A null target still throws the same exception type from the same kind of call; it simply does so before anything has been written. I do not want to add an argument check with a different exception, since that would change what callers can catch.

I considered dropping the clone of the target too, so that everything in the list is held by reference. That would be consistent in a way, but it would break a caller that fills one object, adds it, changes it and adds it again: today that gives two distinct entries, and it would become the same object twice. Storing the new entry as a copy is deliberate, as the comment there explains, and it stays. The distinction I am drawing is between what comes in, which is copied, and what already belongs to the list, which is kept.

For moving the entries I prefer Array.Copy to a loop with the Clone call taken out. It copies references, it carries null slots across with no special case, and it removes the write counter j along with its extra bounds test in RemoveAt. Add needs a single copy of the existing length, skipped when the size is 0 because the source may then be null. RemoveAt needs two: the part before the target at the same positions, and the part after it shifted down by one. It calls for importing the System namespace, which is a small price.

The boundaries of the second copy deserve a check. For three entries and target 2, the new length is 2, so the second copy starts at source index 3, writes at index 2 and moves 0 elements, which Array.Copy accepts because an index equal to the length is allowed for a zero count. For target 0 the first copy moves 0 elements and the second moves 2. For a single entry both move nothing and the result is an empty array, as it is today. The early return just above presumably screens out negative and too large indexes, which these calls depend on.

One consequence should be stated plainly. Someone who keeps the earlier array as a snapshot now shares its entries with the list after an Add or RemoveAt, whereas until now the list moved on to clones. The array itself is still left alone, since both methods continue to allocate a new one, so its length and slots do not shift under the holder. Anyone who wants an independent copy should take one with Clone rather than rely on a side effect of adding an entry.

The comments need to follow the code. The overview at the top says each method builds an array of cloned entries, which becomes false, and the explanations inside both methods describe the cloning in detail. I also want the summaries of Add and RemoveAt to say what happens to the remaining entries, because that is the part a caller depends on and cannot guess from the signatures.

Tests should check references, not just equality, since clones compare as equal content and would hide the fault. I would assert that entries 0 and 1 are the same objects before and after Add, that the added entry is not the object passed in, and that RemoveAt at the first, middle and last index keeps the survivors in order and by identity. A null slot in the middle should survive both operations in its relative place. Finally, Add with null on a new list should throw NullReferenceException and leave the array null, and on a list of two it should leave the same two entries.

@@ -6,11 +6,13 @@
  * repeated ApplicationRegistration elements. Clone copies deeply by calling Clone on each non-null
  * child, and Equals walks the same members in the same order, so a new member must be added to
  * both methods to keep copies and comparisons complete. The list's Add and RemoveAt never resize
- * in place; each builds a new array of cloned entries and swaps it in.
+ * in place; each builds a new array, moves the remaining entries into it as the same objects and
+ * swaps it in. Only the entry passed to Add is cloned.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.ResultNS;
+using System;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppResExtGetApplicationListNS
@@ -319,46 +321,42 @@
             return false;
         }
         /// <summary>
-        /// The method allows you to add elements to ApplicationRegistrationList
+        /// The method allows you to add elements to ApplicationRegistrationList.
+        /// The target is stored as a copy; entries already in the list stay the same objects.
         /// </summary>
         /// <param name="target">Instance of ApplicationRegistration</param> 
         /// <returns>Number of successfully added elements in the ApplicationRegistrationList</returns>
         public int Add(ApplicationRegistration target)
         {
-            // A null array is first replaced by an empty one so the copy below handles both cases
-            // alike. On an empty list the new array has length 1 and the method returns 0.
-            if (m_ApplicationRegistration == null)
-            {
-                m_ApplicationRegistration = new ApplicationRegistration[0];
-            }
-            // Builds a new array one slot longer and fills it with clones of the current entries;
-            // null slots stay null. Any entry object a caller got from the getter before this call
-            // is no longer held by the list afterwards.
+            // The target is stored as a clone, so later changes to the caller's object do not
+            // reach the list. A null target throws NullReferenceException here, before the field
+            // is touched, so the list is left unchanged even when it has no array yet.
+            ApplicationRegistration added = target.Clone();
+            // A null array counts as size 0. The new array then has length 1 and the method
+            // returns 0.
+            int size = 0;
+            if (m_ApplicationRegistration != null)
+            {
+                size = m_ApplicationRegistration.Length;
+            }
+            // Builds a new array one slot longer and moves the current entries over by reference;
+            // null slots stay null. An entry object a caller got from the getter before this call
+            // is still held by the list afterwards.
             ApplicationRegistration[] newElement
-            = new ApplicationRegistration[this
-                                          .m_ApplicationRegistration
-                                          .Length + 1];
-            for (int count = 0;
-                    count < m_ApplicationRegistration.Length;
-                    count++)
-            {
-                if (m_ApplicationRegistration[count] != null)
-                {
-                    newElement[count]
-                    = m_ApplicationRegistration[count].Clone();
-                }
-            }
-            // The target is stored as a clone, so later changes to the caller's object do not
-            // reach the list. A null target throws NullReferenceException here, before the array
-            // is replaced, so the list is left unchanged.
-            newElement[m_ApplicationRegistration.Length] = target.Clone();
+            = new ApplicationRegistration[size + 1];
+            if (size > 0)
+            {
+                Array.Copy(m_ApplicationRegistration, newElement, size);
+            }
+            newElement[size] = added;
             m_ApplicationRegistration = newElement;
             // Returns the index of the new entry, which is one less than the new length; adding to
             // a list of 2 returns 2.
             return m_ApplicationRegistration.Length - 1;
         }
         /// <summary>
-        /// The method allows you to remove elements from ApplicationRegistrationList
+        /// The method allows you to remove elements from ApplicationRegistrationList.
+        /// The remaining entries keep their order and stay the same objects.
         /// </summary>
         /// <param name="target">Index of element to remove</param>
         public void RemoveAt(int target)
@@ -373,29 +371,16 @@
             {
                 return;
             }
-            // j is the write position in the shorter array. It advances for every kept slot, null
-            // or not, so kept entries keep their relative order. Example: removing index 1 from
-            // [A, B, C] writes A at 0 and C at 1.
-            int j = 0;
+            // Slots before the target keep their index and slots after it move down by one, null
+            // or not. The entries are moved by reference. Example: removing index 1 from
+            // [A, B, C] leaves the same A object at 0 and the same C object at 1.
             ApplicationRegistration[] newElement
             = new ApplicationRegistration[this
                                           .m_ApplicationRegistration
                                           .Length - 1];
-            for (int count = 0;
-                    count < m_ApplicationRegistration.Length;
-                    count++)
-            {
-                if (target != count)
-                {
-                    if (m_ApplicationRegistration[count] != null
-                            && j < newElement.Length)
-                    {
-                        newElement[j]
-                        = m_ApplicationRegistration[count].Clone();
-                    }
-                    j++;
-                }
-            }
+            Array.Copy(m_ApplicationRegistration, 0, newElement, 0, target);
+            Array.Copy(m_ApplicationRegistration, target + 1,
+                    newElement, target, newElement.Length - target);
             // Removing the only entry leaves an empty array rather than null, so the list then no
             // longer equals a freshly constructed one.
             m_ApplicationRegistration = newElement;
